An amount field with this mask can never be emptied by backspacing: deleting from "0.00" only brings "0.00" back. Screens where a price is optional need a way to opt in to clearing it, and to start again by typing one digit. Existing screens must behave as now.

In the deletion branch, text matching `^0\.0$` always becomes "0.00". That is right when the user has just removed the last digit of an amount such as "0.05", but it also catches a backspace on "0.00" itself, so the field refills for ever. "No price" and "a price of zero" then cannot be told apart by backspacing.

Clearing alone would not be enough. After the field is empty, a typed "5" is shorter than the "0.00" that an empty `old` stands for, so it counts as a deletion. It has no point, so `LastIndexOf` gives -1 and the first `Substring` of the last branch is asked for a length of -2, which throws; the digit is then probably left as typed, outside the format. The option therefore has to cover both the last deletion and the first digit.

I make it a third constructor argument, defaulting to false. Callers pass an `EditText` and a string today, so they compile unchanged and keep today's results. Clearing whenever "0.0" appears would be simpler, but it would also wipe the field on the way down from "0.05", skipping a zero the user may want. Comparing `old` with "0.00" separates the two, which means `old` no longer serves only for its length and its comment has to say so. A caller that opts in should pass the text the field really starts with: an empty `old` over a field showing "0.05" would clear one step early.

With the option on, backspacing "0.00" gives "0.0" and then an empty field, where now it gives "0.00"; "5" in an empty field becomes "0.05", and "0" becomes "0.00". Several digits pasted without a point stay as they are handled now. Tests should pin down those cases, the step from "0.05" to "0.00" with the option on, and a backspace on "0.00" still giving "0.00" with it off.

@@ -23,14 +23,21 @@
         /// </summary>
         bool isUpdating;
         /// <summary>
-        /// The last text seen, used only for its length; an empty value is treated as "0.00".
+        /// The last text seen, used for its length and, when the field may be emptied, to tell
+        /// whether it was already zero; an empty value is treated as "0.00".
         /// </summary>
         string old;
+        /// <summary>
+        /// When true, deleting from "0.00" empties the field, and a digit standing alone in the
+        /// field is taken as cents. Needs old to start as the text the field really shows.
+        /// </summary>
+        private readonly bool _emptyWhenZero;
 
-        public MaskCurrencyReverse(EditText editText, string old = "")
+        public MaskCurrencyReverse(EditText editText, string old = "", bool emptyWhenZero = false)
         {
             _editText = editText;
             this.old = old;
+            _emptyWhenZero = emptyWhenZero;
         }
 
         public void AfterTextChanged(IEditable s)
@@ -84,11 +91,15 @@
                 {
                     // remoção de digitos
                     if (Regex.IsMatch(str, @"^0\.0$"))
-                        cleanString = "0.00";
+                        // "0.05" still steps down to "0.00"; only a further deletion empties.
+                        cleanString = _emptyWhenZero && old == "0.00" ? "" : "0.00";
                     else if (Regex.IsMatch(str, @"^0\.\d{1}$"))
                         cleanString = "0.0" + str.Substring(str.Length - 1, 1);
                     else if (Regex.IsMatch(str, @"^\d{1}\.\d{1}$"))
                         cleanString = "0." + str.Substring(str.LastIndexOf('.') - 1, 1) + str.Substring(str.LastIndexOf('.') + 1);
+                    else if (_emptyWhenZero && Regex.IsMatch(str, @"^\d{1}$"))
+                        // First digit in an empty field; it is shorter than "0.00", so it lands here.
+                        cleanString = "0.0" + str;
                     else
                         cleanString = str.Substring(0, str.LastIndexOf('.') - 1) + "." + str.Substring(str.LastIndexOf('.') - 1, 1) + str.Substring(str.LastIndexOf('.') + 1);
                 }
